UploadFile gives no sign of life while it sends a file. A caller that uploads a large document gets nothing back until the whole transfer has ended, and it has no way to stop an upload the user no longer wants. Let callers follow the bytes sent against the total and cancel between chunks. A cancelled upload must not store the document, must return false with a clear LastErrorMessage, must release the checkout that UploadFile made, and must be distinguishable from a genuine failure. Callers that ignore all this should see no difference.

UploadFile is one synchronous call. It checks the folder, may check out the document, sends the bytes chunk by chunk, commits and returns a bool. While the loop runs, the only record of progress is current_buffer_location, which is a local variable. A caller therefore cannot show how far the transfer has come, and on a large file over a slow line the call looks the same as one that hangs.

The same loop also has no way out on request. Its condition is result && current_buffer_location < total_bytes.Length, and result turns false only when the server rejects a chunk. A user who picked the wrong file has to wait for the complete transfer, and the wrong content is then committed anyway.

The loop already has the right seam for both needs. After each accepted chunk the offset moves on, and that is the one moment when the number of bytes the server has taken is known exactly. Setting result to false at that moment also already does what a cancel needs, because it ends the loop and skips the commit that is guarded by the same variable. So I notify there and let the answer flow into result, and no second control path is necessary.

I choose an event on the connector over a new parameter on UploadFile. The signature already has six parameters, two of them out, and it probably satisfies an interface that other code compiles against. An event leaves that signature alone, and a caller that never subscribes takes the early return in ReportUploadProgress, which yields true and leaves result as it was. The cost is that code holding the connector only through an interface probably has to reach the concrete type to subscribe, which I accept because the interface is not part of this work.

The event argument carries the document path, the bytes sent, the total and a percentage. I make the counters long. PercentSent multiplies by 100 before it divides, and with int arithmetic that product would overflow once more than 21,474,836 bytes had been sent, which is an ordinary size for a document. The division rounds down, so 100 appears only when every byte has been accepted.

For cancelling I prefer a Cancel method with a read-only CancelRequested over a writable flag. An event can have several subscribers that share one argument object. With a writable flag, a progress bar that assigns false after a cancel button has assigned true would silently revive the upload. With the method, a request can be made but not withdrawn within that notification.

Take a file of 70000 bytes, and suppose the server answers with a ChunkSize of 30000. Under the present lines the offset goes through 30000, 60000 and 70000, and the caller learns none of it. Under the new lines a subscriber is told 0, 30000, 60000 and 70000 of 70000, with percentages 0, 42, 85 and 100. If it calls Cancel at 30000, result becomes false, the second chunk is never sent, and the commit through UploadDocumentWithHandler1 does not run.

The notification at zero, before the loop, is deliberate. It lets a subscriber draw its bar before the first chunk goes out, and it allows a cancel before any content is sent. It also settles the empty file: with total_bytes.Length equal to 0 the loop body never runs, so this is the only notification. PercentSent must not divide by zero there, and I let it give 100 because nothing remains to be sent. The notification after the last chunk still precedes the commit, so a cancel at 100 percent is honoured too.

The checkout needs care. With version control on, UploadFile calls LockDocument on an existing document and discards the result. If a cancel simply returned, the document would stay checked out although nothing had been stored, and others could be kept from editing it. I therefore keep the result of LockDocument in checked_out_here and call UnlockDocument on cancel only when that lock succeeded. A new document, or an upload without version control, triggers no unlock call.

There is one consequence to accept. If checked_out_by is not empty, the present code already unlocks the document before it takes its own lock, so an earlier checkout is gone by then, and a cancel does not restore it. Restoring it would mean locking on behalf of another holder, and nothing in these lines offers that.

The order of messages matters, because UnlockDocument probably overwrites _lastErrorMessage like almost every other call on this class. I write the cancel text after the unlock, so the caller reads "UploadFile Error: Upload was cancelled" and not whatever the unlock reply contained. If the unlock itself fails, its message is appended, since the user then has to know that the document is still checked out.

Comparing message text would be a fragile way to tell a cancel from a failure, so the connector also exposes LastUploadCancelled. It is reset at the start of every UploadFile, before the try block, so an early return or an exception cannot leave the value of a previous upload behind. A host can then close its progress window quietly after a cancel and still show an error when the server refuses a chunk.

A subscriber that throws is a different case from one that cancels. The notification is raised inside the try block, so the exception ends in the existing catch, UploadFile returns false, and the message has the usual prefix. The checkout is not released on that route, and I leave it so, because the catch only records a message today and wider clean-up after exceptions is a separate question. The comment in the catch lists what it covers, so it has to mention subscribers. The summary of UploadFile puts the deletion of the upload handler after the commit, and I still have to check that this step runs for a cancelled upload as well.

Tests should pin the sequence 0, 30000, 60000, 70000 for the example above, and a single notification with 100 percent for an empty file. A cancel at the opening notification should send no chunk, and a cancel after the last one should still prevent the commit. On an existing document with version control on, a cancel should lead to exactly one unlock after the lock, with the cancel text in LastErrorMessage. Two further cases matter: LastUploadCancelled returns to false on the next upload, and an upload with no subscriber makes the same service calls as now.

@@ -13,6 +13,52 @@
 namespace DorsaRix.Connectors.V80
 {
     /// <summary>
+    /// Tells a subscriber of Connection_Class.UploadProgress how far a running UploadFile has
+    /// come, and takes its request to stop. Each notification gets a new object.
+    /// </summary>
+    public class UploadProgress_Class : EventArgs
+    {
+        internal UploadProgress_Class(string document_path, long bytes_sent, long total_bytes)
+        {
+            DocumentPath = document_path;
+            BytesSent = bytes_sent;
+            TotalBytes = total_bytes;
+        }
+        /// <summary>
+        /// The document_path that was passed to UploadFile.
+        /// </summary>
+        public string DocumentPath { get; private set; }
+        /// <summary>
+        /// Counts only the bytes of chunks the server has accepted.
+        /// </summary>
+        public long BytesSent { get; private set; }
+        public long TotalBytes { get; private set; }
+        /// <summary>
+        /// Rounded down, so 100 means that every byte was accepted. An empty file has nothing left
+        /// to send and gives 100 at once.
+        /// </summary>
+        public int PercentSent
+        {
+            get
+            {
+                if (TotalBytes == 0)
+                    return 100;
+
+                return (int)(BytesSent * 100 / TotalBytes);
+            }
+        }
+        public bool CancelRequested { get; private set; }
+        /// <summary>
+        /// Asks UploadFile to stop before the next chunk or the commit. There is no way to take
+        /// the request back, so one subscriber cannot undo the cancel of another.
+        /// </summary>
+        public void Cancel()
+        {
+            CancelRequested = true;
+        }
+    }
+
+    /// <summary>
     /// Holds one session at a time: the proxy, ticket and connected flag are replaced by each
     /// Connect. Almost every call overwrites _lastErrorMessage, so callers must read
     /// LastErrorMessage straight after the call they care about.
@@ -45,6 +91,18 @@
         /// </summary>
         private string _lastErrorMessage;
         private PriraTor.Interfaces.ILogging _pluginLog;
+
+        /// <summary>
+        /// Raised by UploadFile on the calling thread: once before the first chunk and once after
+        /// each chunk the server accepts. The last notification still comes before the commit, so
+        /// a cancel made there keeps the document from being stored.
+        /// </summary>
+        public event EventHandler<UploadProgress_Class> UploadProgress;
+        /// <summary>
+        /// True when the latest UploadFile returned false because a subscriber cancelled it, and
+        /// false after any other outcome. Each UploadFile resets it at the start.
+        /// </summary>
+        public bool LastUploadCancelled { get; private set; }
 
         /// <summary>The host's log, which the plug-in hands on after creating the connector.</summary>
         public void Initialise(PriraTor.Interfaces.ILogging plugin_log)
@@ -632,15 +690,38 @@
             return result;
         }
         /// <summary>
+        /// Raises UploadProgress and returns false when a subscriber asked to cancel, so UploadFile
+        /// can assign the answer to its result. Without subscribers it does nothing and returns
+        /// true. An exception from a subscriber is left to the catch in UploadFile.
+        /// </summary>
+        private bool ReportUploadProgress(string document_path, long bytes_sent, long total_bytes)
+        {
+            var handler = UploadProgress;
+            if (handler == null)
+                return true;
+
+            var progress = new UploadProgress_Class(document_path, bytes_sent, total_bytes);
+            handler(this, progress);
+            LastUploadCancelled = progress.CancelRequested;
+
+            return !LastUploadCancelled;
+        }
+        /// <summary>
         /// Runs in stages, each gated on result: make sure the folder exists, optionally check out
         /// an existing document, open an upload handler, send the chunks, commit, delete the
-        /// handler, then report the stored name and ID.
+        /// handler, then report the stored name and ID. Subscribers of UploadProgress can follow
+        /// the chunks and cancel; a cancelled upload is not committed, gives up the checkout made
+        /// here and returns false with LastUploadCancelled set.
         /// </summary>
         public bool UploadFile(string file_path, string document_path, string version_comments, bool allow_version_control, out int document_id, out string actual_file_name)
         {
             actual_file_name = "";
             var result = true;
             
+            LastUploadCancelled = false;
+            // Becomes true only when this call took the checkout itself, so a cancel knows whether
+            // there is one to release.
+            var checked_out_here = false;
             var checked_out_date = "";
             var checked_out_by = "";
             var percent_completed = "";
@@ -680,7 +761,7 @@
 			            if (string.IsNullOrEmpty(checked_out_by) || UnlockDocument(document_path))
 			            {
 				            //check-out the document before uploading - to prevent anyone else from editing the document
-				            LockDocument(document_path);
+				            checked_out_here = LockDocument(document_path);
 			            }
 			            else
 			            {
@@ -706,6 +787,9 @@
 		            chunk_size = Int32.Parse(responseNode.Attributes["ChunkSize"].Value);
 
 		            var current_buffer_location = 0;
+		            // The opening notification lets a subscriber cancel before any chunk is sent,
+		            // and it is the only one that an empty file gets.
+		            result = ReportUploadProgress(document_path, current_buffer_location, total_bytes.Length);
 		            // Chunks are sent in order, and the offset moves on only after the server
 		            // accepts a chunk, so a rejected chunk ends the loop with its message in
 		            // LastErrorMessage.
@@ -743,11 +827,26 @@
 			            if (result)
 			            {
 				            current_buffer_location += array_bytes.Length;
+				            // A cancel makes result false, which ends the loop like a rejected
+				            // chunk does.
+				            result = ReportUploadProgress(document_path, current_buffer_location, total_bytes.Length);
 			            }
 		            }
 
-		            // This runs only when every chunk was accepted, so a chunk error stays in
-		            // result and _lastErrorMessage.
+		            if (LastUploadCancelled)
+		            {
+			            // UnlockDocument overwrites _lastErrorMessage, so the cancel text is
+			            // stored after it.
+			            var cancel_message = "UploadFile Error: Upload was cancelled";
+			            if (checked_out_here && !UnlockDocument(document_path))
+			            {
+				            cancel_message += ", but the document is still checked out: " + _lastErrorMessage;
+			            }
+			            _lastErrorMessage = cancel_message;
+		            }
+
+		            // This runs only when every chunk was accepted and nobody cancelled, so a
+		            // chunk error or a cancel stays in result and _lastErrorMessage.
 		            if (result)
 		            {
 			            responseNode = _ix.UploadDocumentWithHandler1(AuthenticationTicket, document_path, upload_handler, version_comments);
@@ -779,8 +878,8 @@
             }
             catch (Exception x)
             {
-                // Covers exceptions from the path split, the file read, the service calls and
-                // attribute parsing.
+                // Covers exceptions from the path split, the file read, the service calls,
+                // attribute parsing and the subscribers of UploadProgress.
                 _lastErrorMessage = "UploadFile Error: " + x.Message;
                 result = false;
             }
